The `system fix` and `system rm` commands always stop and ask for confirmation before they disable or delete sensors, or delete a PV block. That makes them unusable from scripts, scheduled jobs or a pipe, where nobody can answer and the prompt cannot even be shown. Please add a `--yes` flag to both commands that answers every confirmation with yes and shows on the console what was accepted. Without the flag, both commands must keep asking exactly as they do now. Other system commands should not gain the flag.

Today both maintenance commands depend on the console for their final decision. `SystemFixCommand.FixBlock` gathers two lists: wrong sensors that are still enabled, and wrong sensors that are already disabled. Each list runs only after its own `AnsiConsole.Confirm` call. `SystemRmPvblockCommand.DeletePvBlock` looks the block up and then asks `Confirm("Delete this PVBlock: " + label)` before it calls `DeletePvBlock`. No setting can bypass these prompts. When the tool runs without an interactive terminal, the Spectre prompt probably throws instead of returning false, so the command fails after it has already analysed everything. Cleaning up many blocks therefore means sitting at the keyboard for every one.

The fix is an opt-in flag. Each command's nested `Settings` class gets `--yes`, bound to a bool `AssumeYes`. It is a flag without a value, so Spectre sets it to true when it is present and leaves it false otherwise. I am not putting it on `SystemSettings`. That base class is shared by the get, status, scheduler, update and upgrade commands, and none of them has a prompt, so the option would appear in their help text and mean nothing. `Program.cs` builds the `rm` and `fix` branches on `SystemSettings`, but the option lives on the leaf settings, so that stays valid.

To avoid writing the same branch three times, I add one small internal static helper next to `SystemSettings`. It takes the prompt text and the flag. When the flag is set, it echoes the prompt followed by a grey "(--yes)" note and a green "y", then returns true. Otherwise it returns `AnsiConsole.Confirm(prompt)` unchanged. Echoing the prompt matters because a log of an unattended run should still show which destructive step was accepted. The prompt strings are already markup-safe: the block label is escaped with doubled brackets, and the comment above the rm prompt says the prompt text is parsed as markup. So printing the prompt through `MarkupLine` is just as safe as passing it to `Confirm`. Without the flag, the interactive path is the very same call as today.

I considered setting `Confirm`'s default value to true. I rejected it because that still shows the prompt and still needs an interactive terminal. I also rejected storing the flag in a field of the command instance. `FixBlock` currently receives the block and its expected names as parameters, so I give it a third parameter, `assumeYes`. The six `FixBlock` calls in the type switch pass `settings.AssumeYes`. Every other part of the switch stays as it is: the exact type strings, the expected name lists and the default message for unknown types.

Behaviour without `--yes` does not change. Take `fix --id 7` on an RR-1730 whose sensors are four "irradiance" sensors plus an enabled "temperature" sensor with id 42. Both today and afterwards, it prints the count mismatch warning (expected 4, found 5), marks sensor 42 "Wrong sensor!", and asks "Disable the wrong sensors?". Add `--yes` and the same analysis prints, followed by "Disable the wrong sensors? (--yes) y", "Disabling sensor 42" and "Done", with no input read. The two-step rule also stays: a wrong sensor that is still enabled is only disabled in this run. A second `fix --id 7 --yes` finds 42 disabled, puts it in the delete list and deletes it under "Delete the sensors that were already disabled?". The comment saying each list has its own prompt remains true. With the flag, both prompts are simply answered yes.

For `rm --id 12 --yes` where block 12 is labeled "roof [A]", the console shows "Delete this PVBlock: roof [A] (--yes) y", then "Deleting.....", and the block is deleted. Without the flag, the usual prompt appears. If the id is unknown, the lookup still prints "The pvblock with ID: 12, does not exist" before any prompt, so `--yes` cannot turn a typo into a delete request. An id of 0 still does nothing. Both commands still return 0 in every case.

The file's header comment says both commands act "after confirmation". With the flag that is no longer strictly true, so I extend the header with one sentence saying that `--yes` skips the prompts as if each had been answered yes. The `FixBlock` comments about deferred enumeration and name-only matching are unaffected.

`SettingsDumper.Dump` probably reflects over the settings object, so with debug arguments enabled the new property will likely appear in the dump. That is harmless and even useful for confirming the flag was parsed. No request sent to the PV-Blocks system changes. `EnableSensor(id, false)`, `DeleteSensor(id)` and `DeletePvBlock(pvblock.Id)` are called with the same arguments as before, only without waiting on a keypress.

A test should pin down the following. With `AssumeYes` false, the helper defers to the console's confirm. With it true, the helper returns true without reading input and writes the prompt line. `FixBlock` with the flag calls `EnableSensor` for enabled wrong sensors and `DeleteSensor` for disabled ones in the same run, and leaves name-matching sensors alone. `rm` with the flag and an unknown id never calls `DeletePvBlock`. A scripted run with redirected input should complete with `--yes` instead of failing at the first prompt.

@@ -4,7 +4,8 @@
  * its type and flags every sensor whose name is not expected. After confirmation it disables the
  * flagged sensors that are enabled and deletes those already disabled. SystemRmPvblockCommand
  * looks the block up and deletes it after confirmation. Both apply --host to the shared HTTP
- * service before their requests and return 0 even when the id is unknown or 0.
+ * service before their requests and return 0 even when the id is unknown or 0. With --yes both
+ * skip their confirmation prompts and proceed as if each had been answered yes.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,24 @@
     public string Hostname { get; set; } = null!;
 }
 
+/// <summary>
+/// Asks for confirmation, or, when the user passed --yes, prints the prompt with the automatic
+/// answer so unattended runs still show which step was accepted.
+/// </summary>
+internal static class SystemConfirm
+{
+    public static bool Ask(string prompt, bool assumeYes)
+    {
+        if (assumeYes)
+        {
+            AnsiConsole.MarkupLine($"{prompt} [grey](--yes)[/] [green]y[/]");
+            return true;
+        }
+
+        return AnsiConsole.Confirm(prompt);
+    }
+}
+
 [Description("Fixes settings in the system.")]
 [UsedImplicitly]
 public sealed class SystemFixCommand : AsyncCommand<SystemFixCommand.Settings>
@@ -50,6 +69,10 @@
         [CommandOption("--id <PVBLOCKID>")]
         [Description("Get info about pvblock.")]
         public int PvBlockId { get; set; } = 0;
+
+        [CommandOption("--yes")]
+        [Description("Answer yes to every confirmation prompt.")]
+        public bool AssumeYes { get; set; }
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
@@ -87,27 +110,27 @@
         switch (pvblock.Type)
         {
             case "RR-1720":
-                await FixBlock(pvblock, new List<string> { "ivpoint", "ivcurve" });
+                await FixBlock(pvblock, new List<string> { "ivpoint", "ivcurve" }, settings.AssumeYes);
                 break;
 
             case "RR-1730":
-                await FixBlock(pvblock, new List<string> { "irradiance", "irradiance", "irradiance", "irradiance" });
+                await FixBlock(pvblock, new List<string> { "irradiance", "irradiance", "irradiance", "irradiance" }, settings.AssumeYes);
                 break;
 
             case "RR-1740":
-                await FixBlock(pvblock, new List<string> { "temperature", "temperature", "temperature", "temperature" });
+                await FixBlock(pvblock, new List<string> { "temperature", "temperature", "temperature", "temperature" }, settings.AssumeYes);
                 break;
 
             case "RR-1750":
-                await FixBlock(pvblock, new List<string> { "humidity", "pv_temperature", "temperature", "ghi", "dni", "dhi", "wind_speed", "wind_direction", "rain", "pressure" });
+                await FixBlock(pvblock, new List<string> { "humidity", "pv_temperature", "temperature", "ghi", "dni", "dhi", "wind_speed", "wind_direction", "rain", "pressure" }, settings.AssumeYes);
                 break;
 
             case "RR-1751":
-                await FixBlock(pvblock, new List<string> { "xtilt", "ytilt", "temperature", "humidity", "irradiance", "xtilt", "ytilt", "temperature", "humidity", "irradiance", "xtilt", "ytilt", "temperature", "humidity", "irradiance", "xtilt", "ytilt", "temperature", "humidity", "irradiance" });
+                await FixBlock(pvblock, new List<string> { "xtilt", "ytilt", "temperature", "humidity", "irradiance", "xtilt", "ytilt", "temperature", "humidity", "irradiance", "xtilt", "ytilt", "temperature", "humidity", "irradiance", "xtilt", "ytilt", "temperature", "humidity", "irradiance" }, settings.AssumeYes);
                 break;
 
             case "VB-OWA":
-                await FixBlock(pvblock, new List<string> { "sunrise", "temp", "temperature", "feels_like", "pressure", "humidity", "dew_point", "uvi", "clouds", "visibility", "wind_speed", "wind_deg", "weather", "dt", "sunset" });
+                await FixBlock(pvblock, new List<string> { "sunrise", "temp", "temperature", "feels_like", "pressure", "humidity", "dew_point", "uvi", "clouds", "visibility", "wind_speed", "wind_deg", "weather", "dt", "sunset" }, settings.AssumeYes);
                 break;
 
             default:
@@ -116,7 +139,7 @@
         }
     }
 
-    private async Task FixBlock(pvblocks_api.Model.PvBlock pvblock, List<string> nameList)
+    private async Task FixBlock(pvblocks_api.Model.PvBlock pvblock, List<string> nameList, bool assumeYes)
     {
         // The label is escaped for markup here, but the type is inserted as is.
         AnsiConsole.MarkupLine($"Fixing {pvblock.Type} block labeled: [green]{pvblock.Label.Replace("[", "[[").Replace("]", "]]")}[/].");
@@ -180,7 +203,7 @@
         {
             AnsiConsole.WriteLine();
             // Each list has its own prompt, so declining one still lets the other run.
-            if (AnsiConsole.Confirm("Disable the wrong sensors?"))
+            if (SystemConfirm.Ask("Disable the wrong sensors?", assumeYes))
             {
                 foreach (var id in toDisable)
                 {
@@ -195,7 +218,7 @@
         if (toDelete.Count > 0)
         {
             AnsiConsole.WriteLine();
-            if (AnsiConsole.Confirm("Delete the sensors that were already disabled?"))
+            if (SystemConfirm.Ask("Delete the sensors that were already disabled?", assumeYes))
             {
                 foreach (var id in toDelete)
                 {
@@ -235,6 +258,10 @@
         [CommandOption("--id <PVBLOCKID>")]
         [Description("Delete this pvblock.")]
         public int PvBlockId { get; set; } = 0;
+
+        [CommandOption("--yes")]
+        [Description("Answer yes to every confirmation prompt.")]
+        public bool AssumeYes { get; set; }
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
@@ -269,7 +296,7 @@
 
         AnsiConsole.WriteLine();
         // The label is escaped because the prompt text is parsed as markup.
-        if (AnsiConsole.Confirm("Delete this PVBlock: " + pvblock.Label.Replace("[", "[[").Replace("]", "]]")))
+        if (SystemConfirm.Ask("Delete this PVBlock: " + pvblock.Label.Replace("[", "[[").Replace("]", "]]"), settings.AssumeYes))
         {
             AnsiConsole.Markup($"Deleting.....");
 
